Many battle messages are requests that the server answers with one particular message, but nothing in the protocol definition records which answer belongs to which request. Code that waits for a reply has to work it out from names or from declaration order, and order misleads: the answer to the end-battle request is not declared beside it. Make it possible to ask, for any battle packet id, which message answers it, and to learn plainly when there is no single answer. Say in the definition why the exceptions are exceptions. No existing message number may change.

The enum gives every battle message a number and nothing more. Which message answers which request is carried only by the spelling of the names: CB_LatencyReqPacketId and BC_LatencyAnsPacketId share a stem and differ in prefix and suffix. A person reads that at once, but code that wants to match a reply to a request has nothing to call, so the knowledge has to be repeated wherever it is needed.

The tempting shortcut is to rely on order, because an answer often sits directly below its request, as with the latency pair. That shortcut is wrong in this enum. BC_EndBattleAnsPacketId stands between BC_DisconnectUserPacketId and CB_LatencyReqPacketId, with its request nowhere next to it. Taking the request and adding one would therefore give some other message for the end of a battle, and nothing would complain, because enum arithmetic always yields a value.

Parsing the names at run time is another route, and I reject it too. The suffix of an answer is sometimes Ans and sometimes Res, so a parser would have to try both, and it would turn a rename into a silent behaviour change. I prefer a switch that spells each pair out. A renamed or removed member then breaks the build at the pair that uses it, and a lookup needs no reflection or string work.

The switch belongs beside the enum, in the same namespace, as an extension method on CBPacketId. Whoever introduces a request then has the pairing in the same place as the number. Attributes on the members would keep each pair even closer, but reading them means reflection and probably a table built at startup, which is a lot of machinery for fifteen fixed pairs.

For the result I use a nullable CBPacketId. Some ids really have no answer, and every value I could return instead would be a poor signal: the markers BattleGamePacketGroupEnd and Max are members of the same enum, so a caller could mistake one for a message to wait for. Null says it without borrowing a number, and the type makes the caller deal with it.

The rule for what counts as a pair has to be narrow, otherwise the table becomes guesswork. I take a Req message and an Ans or Res message with the same stem. The two attack requests fail that rule: CB_ComboAttackReqPacketId and CB_SkillAttackReqPacketId are followed by BC_AttackResultPacketId and BC_AttackErrorPacketId, so by their names either outcome is possible. Returning only the result would leave a waiting caller stuck when the error arrives, so both requests give null.

The skill cast and the class change fail it for another reason. What follows them is called BC_SkillCastNotifyPacketId and BC_ChangeClassBctPacketId, neither an Ans nor a Res. Those names suggest messages that can also reach a client that asked for nothing, so treating them as the reply to one request is probably unsafe. I keep them out and say so at the declaration, because an omission without a reason looks like an oversight and invites somebody to fill it in.

LoginRequest and LoginResponseRequest have neither a CB_ nor a BC_ prefix, so their names do not settle who sends them. The client's session code switches on LoginRequest, which makes a guess from the word Request riskier still. Both therefore give null. BC_LoginFail matters to anyone waiting on a login: the table pairs CB_LoginBattleServerReqPacketId with BC_LoginBattleServerResPacketId, and a refusal may well come as BC_LoginFail instead. Whether it does still has to be checked on the server side, so a caller should not read the pairing as a promise that the answer always arrives.

Two inputs show the difference. For CB_EndBattleReqPacketId there is nothing to ask today, and stepping one value forward does not reach BC_EndBattleAnsPacketId; with the lookup, GetAnswerId returns exactly that member. For LoginRequest, which is 63, stepping forward gives 64, LoginResponseRequest, which looks like a reply but is not established as one; the lookup returns null. An unassigned number cast to the enum, say 100, also falls through to the default and gives null instead of throwing, which suits ids that come off the wire.

The numbers themselves must not move, since both ends of the connection depend on them. Implicit members count on from the one before, so a new member in the middle would shift everything after it. For that reason the enum gains only comments, and comments do not take part in the counting. Existing uses, such as the client's receive attribute that casts BC_EndBattleNotiPacketId to int, keep compiling and get the same constant. The file's opening comment describes only the numbering, so it should mention the lookup as well.

A test should pin the rule more than the individual rows. Going over all enum names that end in ReqPacketId, each should either return a member whose name has the same stem with a BC_ prefix and an Ans or Res ending, or be one of the four named exceptions. That catches a swapped row and also a future request that nobody paired. Beyond that I would assert the end-battle pair explicitly, null for both markers, for LoginRequest and for an unassigned value, and null for an answer passed in as if it were a request.

@@ -3,6 +3,7 @@
  * to an end marker at 128, with Max one past it. Each member without an explicit value takes the
  * previous value plus one, so the order of declaration sets its number. The last implicit member
  * lands on 61, just before the explicitly numbered tail.
+ * CBPacketIdAnswers, below the enum, tells which message answers a given request.
  */
 using ProtoBuf;
 
@@ -37,12 +38,20 @@
 		BC_LoadingDonePacketId	,
 		BC_SendReconnectDataPacketId	,
 		BC_BattleObjectInfoDataPacketId	,
+		/// <summary>
+		/// Not paired in CBPacketIdAnswers, and neither is the skill attack below: by name, either
+		/// BC_AttackResultPacketId or BC_AttackErrorPacketId can follow, so there is no single answer.
+		/// </summary>
 		CB_ComboAttackReqPacketId	,
 		CB_SkillAttackReqPacketId	,
 		BC_AttackResultPacketId	,
 		BC_AttackErrorPacketId	,
 		CB_TerminateAppPacketId	,
 		BC_DeadObjectPacketId	,
+		/// <summary>
+		/// Not paired in CBPacketIdAnswers, and neither is the class change below: the messages that
+		/// follow them are named Notify and Bct, not Ans or Res.
+		/// </summary>
 		CB_SkillCastReqPacketId	,
 		BC_SkillCastNotifyPacketId	,
 		CB_ChangeClassReqPacketId	,
@@ -53,6 +62,10 @@
 		CB_BattleVerifyAttackReqPacketId	,
 		BC_BattleVerifyAttackAnsPacketId	,
 		BC_DisconnectUserPacketId	,
+		/// <summary>
+		/// Answers CB_EndBattleReqPacketId, which is declared much earlier; a request and its answer
+		/// are not always neighbours, so never derive one number from the other.
+		/// </summary>
 		BC_EndBattleAnsPacketId	,
 		CB_LatencyReqPacketId	,
 		BC_LatencyAnsPacketId	,
@@ -84,6 +97,9 @@
 		/// duplicate without error.
 		/// </summary>
 		BC_LoginFail = 62,
+		/// <summary>
+		/// This member and the next carry no CB_ or BC_ prefix, so CBPacketIdAnswers pairs neither.
+		/// </summary>
 		LoginRequest = 63,
 		LoginResponseRequest = 64,
 		/// <summary>
@@ -94,5 +110,57 @@
 		Max	=	129,
 	}
 	#endregion
+
+	#region CBPacketIdAnswers
+	/// <summary>
+	/// Pairs each CB_ request with the BC_ message of the same name that ends in Ans or Res.
+	/// A new request with such an answer needs a case here.
+	/// </summary>
+	public static class CBPacketIdAnswers
+	{
+		/// <summary>
+		/// Returns the message that answers the given request, or null when the id is not a request,
+		/// is not assigned, or has no single answer.
+		/// </summary>
+		public static CBPacketId? GetAnswerId(this CBPacketId request)
+		{
+			switch (request)
+			{
+				case CBPacketId.CB_LoginBattleServerReqPacketId:
+					return CBPacketId.BC_LoginBattleServerResPacketId;
+				case CBPacketId.CB_ReconnectBattleServerReqPacketId:
+					return CBPacketId.BC_ReconnectBattleServerAnsPacketId;
+				case CBPacketId.CB_BattleRoomEnterReqPacketId:
+					return CBPacketId.BC_BattleRoomEnterResPacketId;
+				case CBPacketId.CB_EndBattleReqPacketId:
+					return CBPacketId.BC_EndBattleAnsPacketId;
+				case CBPacketId.CB_VerifyBattleCheckStatReqPacketId:
+					return CBPacketId.BC_VerifyBattleCheckStatAnsPacketId;
+				case CBPacketId.CB_BattleVerifyAttackReqPacketId:
+					return CBPacketId.BC_BattleVerifyAttackAnsPacketId;
+				case CBPacketId.CB_LatencyReqPacketId:
+					return CBPacketId.BC_LatencyAnsPacketId;
+				case CBPacketId.CB_EmoticonBroadCastReqPacketId:
+					return CBPacketId.BC_EmoticonBroadCastAnsPacketId;
+				case CBPacketId.CB_TeamRadioBroadCastReqPacketId:
+					return CBPacketId.BC_TeamRadioBroadCastAnsPacketId;
+				case CBPacketId.CB_KeepAliveReqPacketId:
+					return CBPacketId.BC_KeepAliveAnsPacketId;
+				case CBPacketId.CB_SyncDestinationReqPacketId:
+					return CBPacketId.BC_SyncDestinationResPacketId;
+				case CBPacketId.CB_TryAttackReqPacketId:
+					return CBPacketId.BC_TryAttackResPacketId;
+				case CBPacketId.CB_SpawnPetReqPacketId:
+					return CBPacketId.BC_SpawnPetResPacketId;
+				case CBPacketId.CB_DespawnPetReqPacketId:
+					return CBPacketId.BC_DespawnPetResPacketId;
+				case CBPacketId.CB_PlayKnockdownReqPacketId:
+					return CBPacketId.BC_PlayKnockdownResPacketId;
+				default:
+					return null;
+			}
+		}
+	}
+	#endregion
 	
 }
